The carrier node setup in the common-carrier slug ABus constructor is a long run of single-field assignments. One node's settings can end up split across the block. The backplane current nodes get their units in one spot and their 0.5 scaling much further down, with a comment needed to explain the gap. That makes it hard to see at a glance what each node reports, and easy to miss half of a node's settings when adding or changing one. Each node's units and scaling should be declared together, once per node. The resulting values for every node must stay the same.

Today the constructor first calls CreateAndInitializeNodeInfoArray to build mNodeInfoArrayCarrier. It then writes Units and Scaling into individual entries, one statement per field. Some nodes get only a scaling factor, such as the slug connector and analog rails at 0.25 or 0.5. Some get units and scaling, such as TempCarrier with "C" and 0.01. SmpFromSlugToPXIStar gets units plus a Convert delegate. Backplane_12A and Backplane_3_3A get "A" early in the block and their 0.5 scaling at the very end, with a comment that exists only to tie the two halves together. Nothing in the code's structure stops the same thing from happening again: a node's settings can end up anywhere in the block, and a reader has to scan the whole constructor to know what one node does.

I want a single per-node description. A small private struct carries the node, an optional units string and an optional scaling factor. A static readonly array of these holds exactly one entry per overridden node, in enum-like order. The constructor then walks the array once. It applies Units only when the entry's units are not null and Scaling only when the nullable float has a value. A null member means that entry leaves the initializer's default alone, as the current code does by simply not assigning it. Each node now reads as one line, such as Backplane_12A with "A" and 0.5f. There is no longer a place where a node's units and scaling can drift apart.

One smaller option is to move the two late Backplane scaling lines up next to their units assignments. That fixes today's split but leaves the format that caused it. A dictionary keyed by the enum is another option, but it adds lookups and allocation for something only iterated once, and an array initializer reads more like a datasheet. I am keeping the Convert assignment for SmpFromSlugToPXIStar as its own statement after the loop. Its delegate type is declared with the node info elsewhere, probably not a Func, and I do not want the table to guess at it. The dBm units for that node move into the table like every other unit string, and the comment next to the Convert line says so.

Scaling is stored as float? and assigned through .Value. The current code assigns float literals, so the Scaling field accepts a float whether it is declared as float or double. The assigned values are therefore the same as today. Units is a plain string, as the "dBm", "A" and "C" literals show. Null is the "not overridden" marker, and no entry uses an empty string. If the node info elements are structs, assigning through mNodeInfoArrayCarrier[index].Units still modifies the array element in place, as the existing indexed assignments already rely on.

Because the struct and the table are nested in a generic class, each closed type such as the mock's ABusSlugOnComCarrierT<MockABusSlugNode> gets its own copy of the static array. It is a handful of small entries, so that costs nothing worth worrying about. The mock derives from this class and passes through the same protected constructor, so it ends up with the same node values as before.

Take Backplane_12A as an example. Today it gets Units "A" from the first group and Scaling 0.5 from the last two lines. With the table it gets "A" and 0.5 from one entry in one pass, so the final state is identical. For TempCarrier, both versions leave "C" and 0.01. For a node the table does not list, such as SlugABus, neither version assigns anything, and the default from CreateAndInitializeNodeInfoArray stays. Each node is touched independently, so the order of entries cannot change the outcome.

The comment before CreateAndInitializeNodeInfoArray still holds. The table entries are applied after the array exists and are indexed by each enum member's integer position, as before. The file header says the constructor overrides units, scaling and one conversion routine. I am rewording it to say the units and scaling come from a single per-node table and one conversion routine is attached. The Backplane comment disappears along with the split it explained. ConversionRoutine_10MhzRefLevelFromSlug is not changed.

A test should build the mock ABus and check every listed node. SmpFromSlugToPXIStar should have units "dBm" and the conversion delegate. Backplane_12V should have scale 0.5. Both backplane current nodes should have "A" and 0.5. The slug connector and analog rails should have 0.25 for the 28 V and 29 V nodes and 0.5 for the others. TempCarrier should have "C" and 0.01. At least one unlisted node should still hold its initializer default, to pin down that null members really mean "leave alone".

A remaining edge case is a node listed twice in the table. The later entry would simply win for whichever fields it sets. That is no worse than a duplicated assignment in today's format would be, and keeping one line per node in the initializer makes a duplicate easy to spot in review.

@@ -1,8 +1,9 @@
 /*
  * Sets up the common-carrier node table for a plug-in slug. The constructor routes slug readings
  * through the carrier's SlugABus node with a 10.0 full-scale ADC input and builds the carrier node
- * info array. It then overrides units, scaling factors and one conversion routine for selected
- * carrier nodes. Entries not touched here keep the defaults the array initializer gives them. The
+ * info array. It then applies units and scaling factors for selected carrier nodes from a single
+ * per-node table, one entry per node, and attaches one conversion routine. Entries not listed keep
+ * the defaults the array initializer gives them. The
  * constructor is protected, so only a derived type that fixes the slug enum Ts can create an
  * instance.
  */
@@ -21,6 +22,27 @@
         where Ts : struct
     {
         /// <summary>
+        /// Carrier node overrides, one entry per node, so each node's units and scaling sit together.
+        /// A null units or scaling member leaves the initializer's default for that field.
+        /// </summary>
+        private static readonly CarrierNodeOverride[] sCarrierNodeOverrides = new CarrierNodeOverride[]
+        {
+            new CarrierNodeOverride(ABusNode_CommonCarrier.SmpFromSlugToPXIStar, "dBm", null),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.Backplane_12V, null, 0.5f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.Backplane_12A, "A", 0.5f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.Backplane_3_3A, "A", 0.5f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.SlugConnector_28V, null, 0.25f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.SlugConnector_15V, null, 0.5f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.SlugConnector_8V, null, 0.5f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.SlugConnector_n15V, null, 0.5f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.TempCarrier, "C", 0.01f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.Analog_29V, null, 0.25f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.Analog_16V, null, 0.5f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.Analog_9V, null, 0.5f),
+            new CarrierNodeOverride(ABusNode_CommonCarrier.Analog_n16V, null, 0.5f),
+        };
+
+        /// <summary>
         /// Initialize the ABus 
         /// </summary>
         /// <param name="modulebase"></param>
@@ -35,33 +57,18 @@
 			// ABusNode_CommonCarrier member's integer position.
 			CreateAndInitializeNodeInfoArray(typeof(ABusNode_CommonCarrier), out mNodeInfoArrayCarrier);
 
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.SmpFromSlugToPXIStar].Units = "dBm";
+            foreach (CarrierNodeOverride entry in sCarrierNodeOverrides)
+            {
+                int index = (int)entry.Node;
+                if (entry.Units != null)
+                    mNodeInfoArrayCarrier[index].Units = entry.Units;
+                if (entry.Scaling.HasValue)
+                    mNodeInfoArrayCarrier[index].Scaling = entry.Scaling.Value;
+            }
+
             // This node is reported in dBm through a conversion delegate rather than through a
-            // plain scaling factor.
+            // plain scaling factor; its dBm units come from the table above.
             mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.SmpFromSlugToPXIStar].Convert = ConversionRoutine_10MhzRefLevelFromSlug;
-
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.Backplane_12V].Scaling = 0.5f;
-
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.Backplane_12A].Units = "A";
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.Backplane_3_3A].Units = "A";
-
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.SlugConnector_28V].Scaling = 0.25f;
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.SlugConnector_15V].Scaling = 0.5f;
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.SlugConnector_8V].Scaling = 0.5f;
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.SlugConnector_n15V].Scaling = 0.5f;
-
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.TempCarrier].Units = "C";
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.TempCarrier].Scaling = 0.01f;
-
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.Analog_29V].Scaling = 0.25f;
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.Analog_16V].Scaling = 0.5f;
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.Analog_9V].Scaling = 0.5f;
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.Analog_n16V].Scaling = 0.5f;
-
-            // Units for these two current nodes were set above; this completes their entries with
-            // a 0.5 factor.
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.Backplane_12A].Scaling = 0.5f;
-            mNodeInfoArrayCarrier[(int)ABusNode_CommonCarrier.Backplane_3_3A].Scaling = 0.5f;
         }
 
         /// <summary>
@@ -80,5 +87,22 @@
             if (abusReading <= 0) return double.NaN;
             return 21.0 * Math.Log10(abusReading);
         }
+
+        /// <summary>
+        /// Units and scaling to apply to one carrier node; a null member leaves that default in place
+        /// </summary>
+        private struct CarrierNodeOverride
+        {
+            public readonly ABusNode_CommonCarrier Node;
+            public readonly string Units;
+            public readonly float? Scaling;
+
+            public CarrierNodeOverride(ABusNode_CommonCarrier node, string units, float? scaling)
+            {
+                Node = node;
+                Units = units;
+                Scaling = scaling;
+            }
+        }
     }
 }
